Gamepad and touchscreen objects only follow the current input mode if they are already registered when that mode is applied. An object that registers later keeps whatever active state it happens to have, so a touchscreen button can appear while the player is using a gamepad, or a gamepad prompt can stay hidden, until the next bulk switch. An object registering with App should immediately match the state last applied to its group. The two groups must stay independent, and objects registered before any switch has been made must be left as they are.

RegisterGamepadObject and RegisterTouchscreenObject only add the object to their list. The four bulk methods walk the matching list and call SetActive on whatever is in it at that moment. Nothing records which way the last walk went, so the choice of input mode exists only as a side effect on the objects that were present. Anything registered afterwards misses it.

InputManager calls all four bulk methods, so it is what drives these groups when the input mode changes. Whether it does that only on a change or repeats it regularly still has to be checked. If it acts only on a change, a late object stays wrong until the next change. If it repeats the calls, the late object is still wrong until the next repeat, and that probably shows as a short flicker. Applying the state at registration is right in either case.

Take a concrete sequence. DisableAllTouchscreenObjects runs while the list holds two buttons, and both become inactive. A third button, active by default, then calls RegisterTouchscreenObject. Under the present lines the list holds three entries, two inactive and one active, and the third stays on screen. With the new lines the group remembers false, so the third button is added and receives SetActive(false) in the same call, and all three agree.

The opposite direction matters as well. If EnableAllGamepadObjects runs on an empty list, today it has no effect at all, and an inactive prompt registered next remains inactive. With the state remembered, the empty walk still records true, and the prompt is activated as it registers. This is why the record has to be written whether or not the list has entries.

I want the memory to be a nullable bool per group. A plain bool would start as false, and every object registered before the first switch would be turned off, which is a change nobody wants. Null means that no bulk call has happened yet, and in that case registration does exactly what it does now. The class already uses a nullable field for a value that may be absent, so this suits the file. Two fields are needed because nothing in these methods forces the groups to be opposites; a caller may enable both or disable both.

An alternative is to have each registering object ask InputManager for the current mode and set itself. That spreads the rule over every caller and would need all of them to change. Another is to derive one group's state from the other, but that builds in an assumption these methods do not make. App owns the lists and sees every bulk call, so it is the natural place to keep the answer, and the public signatures stay as they are.

For the bulk methods I prefer to route each enable and disable pair through one private method that takes the wanted state, records it and then walks the list. With four separate loops, the recording would have to be repeated four times, and leaving it out of one would make registration apply a stale state. With one method per group, the remembered value and the walk cannot drift apart. The objects receive the same SetActive calls in the same list order as before. Recording before the loop also means the remembered value is already current while objects are being activated.

In registration the object goes into the list first and is switched second, so it is already a member if its own activation callbacks run. There are consequences to accept. An object that registers during its own Awake while its group is off is deactivated right there, and Unity then holds back its Start until it is activated again. That is probably fine for prompts and buttons, but the registering scripts should be checked for setup in Start that others depend on. Adding an entry while a bulk walk is in progress would still invalidate the foreach, as it does today; I am not altering that.

A caller can notice two further things. An object deliberately registered as inactive becomes active if its group was last enabled, which is what the next enable call would do to it anyway. Passing null now fails at registration once a state is known, where today it fails at the next bulk call; that points closer to the mistake, so I see no need for a guard. Unregistering stays a plain removal and does not touch the object's state or the remembered value.

A test should pin down four things. An object registered before any bulk call keeps its active state, both for one that starts active and for one that starts inactive. An object registered after a disable ends up inactive, and one registered after an enable ends up active, including when the list was empty at the time of the call. The latest call wins, so enable followed by disable gives an inactive newcomer. Finally, disabling the touchscreen group has no influence on a newly registered gamepad object, and the reverse holds too.

@@ -197,6 +197,12 @@
 	private List<GameObject> m_optionalLights = new List<GameObject>();
 	private List<GameObject> m_gamepadObjects = new List<GameObject>();
 	private List<GameObject> m_touchscreenObjects = new List<GameObject>();
+	/// <summary>
+	/// State last given to each list by its EnableAll or DisableAll method; null until the first
+	/// such call, so objects registered before then keep the state they already have.
+	/// </summary>
+	private bool? m_bGamepadObjectsActive;
+	private bool? m_bTouchscreenObjectsActive;
 	//Management
 	private bool m_bQuickSaveEnabled = true;
 	private bool m_bQuickSaveEnabledBoardroom = true;
@@ -878,9 +884,18 @@
 		m_optionalLights.Remove(light);
 	}
 
+	/// <summary>
+	/// An object registered after EnableAllGamepadObjects or DisableAllGamepadObjects takes the
+	/// state that the latest of those calls gave to the list.
+	/// </summary>
 	public void RegisterGamepadObject(GameObject gamepadObject)
 	{
 		m_gamepadObjects.Add(gamepadObject);
+
+		if (m_bGamepadObjectsActive.HasValue)
+		{
+			gamepadObject.SetActive(m_bGamepadObjectsActive.Value);
+		}
 	}
 
 	public void UnregisterGamepadObject(GameObject gamepadObject)
@@ -894,27 +909,38 @@
 	/// </summary>
 	public void EnableAllGamepadObjects()
 	{
+		SetGamepadObjectsActive(true);
+	}
+
+	public void DisableAllGamepadObjects()
+	{
+		SetGamepadObjectsActive(false);
+	}
+
+	/// <summary>
+	/// Remembers the state for objects registered later, then applies it to the current ones.
+	/// </summary>
+	private void SetGamepadObjectsActive(bool active)
+	{
+		m_bGamepadObjectsActive = active;
 		foreach (GameObject gamepadObject in m_gamepadObjects)
 		{
-			gamepadObject.SetActive(true);
-		}
-	}
-
-	public void DisableAllGamepadObjects()
-	{
-		foreach (GameObject gamepadObject in m_gamepadObjects)
-		{
-			gamepadObject.SetActive(false);
+			gamepadObject.SetActive(active);
 		}
 	}
 
 	/// <summary>
 	/// Same registration rules as the gamepad list: duplicates are kept and each Remove takes away
-	/// one entry.
+	/// one entry. A late arrival likewise takes the state last given to the touchscreen list.
 	/// </summary>
 	public void RegisterTouchscreenObject(GameObject touchscreenObject)
 	{
 		m_touchscreenObjects.Add(touchscreenObject);
+
+		if (m_bTouchscreenObjectsActive.HasValue)
+		{
+			touchscreenObject.SetActive(m_bTouchscreenObjectsActive.Value);
+		}
 	}
 
 	public void UnregisterTouchscreenObject(GameObject touchscreenObject)
@@ -927,17 +953,23 @@
 	/// </summary>
 	public void EnableAllTouchscreenObjects()
 	{
+		SetTouchscreenObjectsActive(true);
+	}
+
+	public void DisableAllTouchscreenObjects()
+	{
+		SetTouchscreenObjectsActive(false);
+	}
+
+	/// <summary>
+	/// Touchscreen counterpart of SetGamepadObjectsActive, with its own remembered state.
+	/// </summary>
+	private void SetTouchscreenObjectsActive(bool active)
+	{
+		m_bTouchscreenObjectsActive = active;
 		foreach (GameObject touchscreenObject in m_touchscreenObjects)
 		{
-			touchscreenObject.SetActive(true);
-		}
-	}
-
-	public void DisableAllTouchscreenObjects()
-	{
-		foreach (GameObject touchscreenObject in m_touchscreenObjects)
-		{
-			touchscreenObject.SetActive(false);
+			touchscreenObject.SetActive(active);
 		}
 	}
 
